TTask carries planned and actual start and end dates, but it offers no way to compare them. Anyone who wants to know how long a task takes, how far it slipped or whether it has overrun has to subtract the dates by hand, and an unset date (DateTime.MinValue) then turns into an absurd span without warning. A task should report its planned and actual duration, its start and end delay, and whether it has overrun its planned end as of a given date. When a needed date is unset, the spans should say there is no answer. Existing members must behave as they do today.

TTask is the place where a task's scheduling data becomes usable through the wrapper, and its dates are plain values that come in pairs: planned start and end, actual start and end. The class exposes each date on its own and stops there. The questions people ask of a schedule are about the distance between two of those dates, and nothing in the class answers them. Each caller therefore has to do its own subtraction and choose its own sign convention.

The subtraction looks trivial, but it has a trap. The comment on the date properties says that they read as DateTime.MinValue when no Task is wrapped. A wrapped Task that has not started or finished probably reports the same value, although I still have to check that against the native library. DateTime.MinValue is a valid operand, so a subtraction that uses it raises no error and returns a span of roughly two thousand years.

Take a task planned from 2 March 2020 to 12 March 2020 that started on 4 March and has no actual end yet, with that end reading as DateTime.MinValue. Today the caller writes ActualEndDate minus PlannedEndDate and gets minus 737495 days, which passes any "is the delay positive" check as a task that finished very early. With the new members, EndDelay is null for this task, while StartDelay is two days and PlannedDuration is ten days.

Now let the same task finish on 17 March. ActualDuration becomes thirteen days and EndDelay becomes five days. The present class can only hand out the four dates and leave the rest to the caller. The new properties return these spans directly, and the sign is fixed in one place: a positive delay means later than planned, and a negative one means earlier.

I use a nullable TimeSpan for the four spans. The date getters have a fixed default, so TimeSpan.Zero would be the obvious counterpart, but zero is a real answer here. An EndDelay of zero says that the task ended exactly on plan, and this must not be confused with a task that has not ended. Null keeps the two cases apart and makes the caller decide what to show when there is nothing to measure.

All four spans go through one private helper, MeasureSpan, which takes a start and an end and returns null if either is DateTime.MinValue. The rule for an unset date is the only delicate part of this feature, so I want it written once. If the native library turns out to mark an unset date differently, the helper is where most of the correction goes, and IsOverdue is the one other place that tests for DateTime.MinValue itself.

The new properties read ActualStartDate, PlannedEndDate and the others, not base.obj. That way they need no cast and no guard of their own, because an instance with no wrapped Task already yields DateTime.MinValue for every date, and the helper turns that into null. It also means that a subclass which overrides one of the virtual date properties gets spans that agree with its own dates.

Whether a task has overrun depends on a moment in time, so it cannot be a plain property without reading the clock inside the class. I prefer a method, IsOverdue, that takes the date to judge by. A report for a past status date then works the same way as a check for today, and a test does not depend on the day it runs. The caller passes DateTime.Now when that is what it means.

IsOverdue compares the planned end with the moment up to which the task has been running. That moment is the given date, unless the task has an actual end before that date, in which case it is the actual end. For the example with an end on 17 March, asking as of 10 March gives false, because the planned end of 12 March has not passed yet. Asking as of 15 March gives true, and asking as of 25 March gives true as well, because the task did finish late.

The comparison is strict, so a task that ends exactly at its planned end is not overdue, and neither is an unfinished one judged at that very instant. Dates carry a time of day, and I do not round them. If the planned end is midnight on 12 March, a status date of noon on 12 March already counts as an overrun. That follows from the stored values, and a caller who thinks in whole days can pass a date without a time part.

If PlannedEndDate is unset, there is no plan to overrun, and IsOverdue returns false. Passing DateTime.MinValue as the date also gives false, because the helper finds nothing to measure. I judge by dates alone and leave progress figures out of it: a task with no actual end has no recorded finish, so it counts as still running. The summary says so, because someone may otherwise expect a task marked complete to be exempt.

Bad data stays recognisable. If the actual end lies before the actual start, ActualDuration is negative, and I neither clamp it nor throw. The class passes on what the schedule contains, and a negative duration is a useful hint that the dates were entered wrongly. The subtraction itself cannot overflow, since TimeSpan covers the whole range between two DateTime values. It does ignore DateTimeKind, so the dates should all use the same kind.

TTask also implements ITask, and I leave that interface alone. Adding members to it would force every other implementer to follow, and this feature does not need that. The cost is that code holding only an ITask cannot reach the new members until it has a TTask. They have no setters, so the existing date properties remain the only way to change the schedule. The header comment says that each property casts base.obj, which is not true of the computed ones, so it needs a sentence about them.

Tests should pin the example: ten and thirteen days for the two durations, two and five days for the two delays. Clearing one date at a time should make exactly the spans that use it null, and an instance with no wrapped object should give null for all four. For IsOverdue, the useful cases are a status date equal to the planned end, one just after it, a late finish judged before and after the planned end, and a missing planned end. An end before its start should give a negative duration.

@@ -5,6 +5,10 @@
  * object-list methods have no such guard and need a wrapped Task. Object lists cross the boundary
  * in both directions: wrappers in caller lists are unwrapped to native ModelObjects, and native
  * enumerators that come back are wrapped in TModelObjectEnumerator.
+ *
+ * ActualDuration, EndDelay, PlannedDuration and StartDelay have no native counterpart and do not
+ * touch base.obj themselves. They are computed from the four date properties on every read, have no
+ * setter, and are null while a date they need is unset. IsOverdue works from the same dates.
  */
 namespace QuavoRio.V2019.Model
 {
@@ -17,6 +21,18 @@
     public class TTask : TModelObject, ITask, IModelObject, IObject, ITekla
     {
         /// <summary>
+        /// Time from ActualStartDate to ActualEndDate, or null while either date is unset. Nothing is
+        /// clamped, so an end before the start reads as a negative span.
+        /// </summary>
+        public virtual TimeSpan? ActualDuration
+        {
+            get
+            {
+                return MeasureSpan(ActualStartDate, ActualEndDate);
+            }
+        }
+
+        /// <summary>
         /// Dates read as DateTime.MinValue when no Task is wrapped, the same default used by
         /// ActualStartDate, PlannedEndDate and PlannedStartDate.
         /// </summary>
@@ -147,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Time from PlannedEndDate to ActualEndDate: positive when the task ended later than planned,
+        /// negative when it ended earlier, and zero when it ended exactly on plan. Null while either
+        /// date is unset, so a task that has not ended is not mistaken for one that ended on time.
+        /// </summary>
+        public virtual TimeSpan? EndDelay
+        {
+            get
+            {
+                return MeasureSpan(PlannedEndDate, ActualEndDate);
+            }
+        }
+
         public virtual bool Local
         {
             get
@@ -182,6 +211,18 @@
                 {
                     ((global::Tekla.Structures.Model.Task)base.obj).Name = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time from PlannedStartDate to PlannedEndDate, or null while either date is unset. As with
+        /// ActualDuration, an end before the start reads as a negative span.
+        /// </summary>
+        public virtual TimeSpan? PlannedDuration
+        {
+            get
+            {
+                return MeasureSpan(PlannedStartDate, PlannedEndDate);
             }
         }
 
@@ -262,6 +303,19 @@
                 {
                     ((global::Tekla.Structures.Model.Task)base.obj).Scenario = value != null ? (global::Tekla.Structures.Model.HierarchicObject)value.Obj : null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time from PlannedStartDate to ActualStartDate, with the same sign rule as EndDelay: positive
+        /// when the task started later than planned, negative when it started earlier. Null while
+        /// either date is unset.
+        /// </summary>
+        public virtual TimeSpan? StartDelay
+        {
+            get
+            {
+                return MeasureSpan(PlannedStartDate, ActualStartDate);
             }
         }
 
@@ -366,6 +420,38 @@
             return ((global::Tekla.Structures.Model.Task)base.obj).Insert();
         }
 
+        /// <summary>
+        /// Tells whether the task has run past PlannedEndDate as of the given date. Only dates count:
+        /// a task with no ActualEndDate is taken as still running, whatever its Completeness. Reaching
+        /// the planned end exactly is not an overrun, and a task with no planned end is never overdue.
+        /// </summary>
+        public virtual bool IsOverdue(DateTime date)
+        {
+            // The task runs until the given date, unless it had already ended by then. An end after
+            // the given date is ignored, so a past date is judged by what was true at that time.
+            DateTime runningUntil = date;
+            DateTime actualEnd = ActualEndDate;
+            if (actualEnd != DateTime.MinValue && actualEnd < date)
+            {
+                runningUntil = actualEnd;
+            }
+            TimeSpan? overrun = MeasureSpan(PlannedEndDate, runningUntil);
+            return overrun.HasValue && overrun.Value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Subtracts start from end. DateTime.MinValue stands for an unset date, and subtracting it
+        /// would give a span of many centuries, so the result is null if either argument has it.
+        /// </summary>
+        private static TimeSpan? MeasureSpan(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
         public override bool Modify()
         {
             return ((global::Tekla.Structures.Model.Task)base.obj).Modify();
